The delay summaries that the connection dialog builds always use plural units, so a one-second or one-minute delay shows as "1 seconds" or "1 minutes" in the phone book. A delay of exactly 1 should read "1 second" or "1 minute". Every other value should keep its current text.

When OK is pressed, btnOk_Click builds StrNextNumberDisplay and StrRetriesDisplay. Each one comes from its own if/else on BNextNumberSecs or BRetriesSecs. Each branch adds " seconds" or " minutes" to the delay value, so the text is plural every time. A delay of 1 second gives "1 seconds", and a delay of 1 minute between retries gives "1 minutes". The up-down controls accept 1 without complaint, so this text can reach the phone book list. The two blocks are also the same code written twice. Only the property and flag they read and the property they write differ.

I will put the formatting in one small private method that takes the delay and the seconds flag and returns the display text. Both assignments will call it. I could also add a singular check inside each of the four existing branches. That would spread the same comparison across four places and keep the duplication, which is how the two blocks could drift apart later. The method takes a long so that it works whatever integer type the delay properties use, because int widens to long without a cast. It only picks "second" or "minute" and adds "s" when the value is not 1.

Examples. With LDelayBeforeNextNumber 30 and BNextNumberSecs true, the text is "30 seconds" before and after the change. With LDelayBeforeRetries 1 and BRetriesSecs false, the text changes from "1 minutes" to "1 minute". A delay of 0 stays plural and becomes "0 seconds" or "0 minutes", as it is today, because only exactly 1 takes the singular.

The comment above the display code gives the "30 seconds" example. I will extend it to say what a delay of 1 produces, so it still describes the code. Nothing else in OK changes. The stored delays and unit flags are written exactly as before, and only the two display strings change when the value is 1. A test should open the dialog in add mode with a 1-second retry delay and a 1-minute page delay, press OK, and check that the object passed to OnCloseDefinition has "1 second" and "1 minute". It should also check that 30 still gives "30 seconds".

@@ -251,29 +251,29 @@
             _currentPhoneNumber.SzScheduleToDisplay = GetMorphedSchedule(_currentPhoneNumber.SzSchedule);
 
             // Example: a delay of 30 with the Seconds unit gives "30 seconds"; with Minutes it
-            // gives "30 minutes". The retries text below is built the same way.
-            if (_currentPhoneNumber.BNextNumberSecs)
-            {
-                _currentPhoneNumber.StrNextNumberDisplay = _currentPhoneNumber.LDelayBeforeNextNumber.ToString() + " seconds";
-            }
-            else
-            {
-                _currentPhoneNumber.StrNextNumberDisplay = _currentPhoneNumber.LDelayBeforeNextNumber.ToString() + " minutes";
-            }
-
-            if (_currentPhoneNumber.BRetriesSecs)
-            {
-                _currentPhoneNumber.StrRetriesDisplay = _currentPhoneNumber.LDelayBeforeRetries.ToString() + " seconds";
-            }
-            else
-            {
-                _currentPhoneNumber.StrRetriesDisplay = _currentPhoneNumber.LDelayBeforeRetries.ToString() + " minutes";
-            }
+            // gives "30 minutes". A delay of 1 gives "1 second" or "1 minute". The retries text
+            // is built the same way.
+            _currentPhoneNumber.StrNextNumberDisplay = GetDelayDisplay(_currentPhoneNumber.LDelayBeforeNextNumber, _currentPhoneNumber.BNextNumberSecs);
+            _currentPhoneNumber.StrRetriesDisplay = GetDelayDisplay(_currentPhoneNumber.LDelayBeforeRetries, _currentPhoneNumber.BRetriesSecs);
 
             ChangesSavedAndCloseForm();
             
         }
         
+
+        /// <summary>
+        /// Builds the text shown for a delay, using the singular unit only for a delay of 1,
+        /// for example "1 second", "30 seconds" or "1 minute".
+        /// </summary>
+        private string GetDelayDisplay(long delay, bool inSeconds)
+        {
+            string unit = inSeconds ? "second" : "minute";
+            if (delay != 1)
+            {
+                unit += "s";
+            }
+            return delay.ToString() + " " + unit;
+        }
 
         /// <summary>
         /// Turns a multi-week schedule ID into the label FixScheduleForComboBox shows in the list;
